In history mode the engine list for a maintenance session shows every active engine, including those with no stored records, and tapping one of those does nothing. On a multi-engine session the user has to read each count to find a row that leads anywhere. Let the page offer a choice, off at first, that narrows the history list to engines with records and can be reversed at any time. The page should also be able to learn whether the choice applies, how many engines are hidden, and whether the list is empty. Starting new maintenance must still offer every active engine.

The constructor builds one ChooseEngineOption per active engine and adds it straight to Engines. Each row gets its name, its engine number, the mode flag and RecordCountForEngine, which is the Count() of the records whose EngineSerial equals the serial that the session source reports for that engine. Nothing between computing the count and filling the list looks at the count, so an engine with zero records gets a row like any other.

The tap handler does look at it. When _isViewHistory is set and RecordCountForEngine is 0, it returns before doing anything else. The header comment says the same thing: in history mode, an engine with no records does nothing when tapped. So the history list mixes rows that open something with rows that are dead, and the only hint is the number in the row text.

Take a history session with three active engines, called A, B and C for the example, holding 2, 0 and 1 records. Today Engines has three entries, reading "A - 2", "B - 0" and "C - 1", and a tap on B is silently ignored. With the new choice switched on, Engines holds A and C, the hidden count is 1 and the list is not reported as empty. Switching it off brings B back between the other two.

I don't want to drop empty engines unconditionally. A row showing zero is still information: it tells the user that the engine was active in the session and has nothing stored. Some users will rely on seeing that, and the list as it opens today should stay the same. That is why this is a property that starts false, and the full list is what the page gets until somebody asks for less.

To make the choice reversible I need the complete set of rows somewhere other than Engines. The constructor therefore fills a private list, _allEngines, and Engines becomes the part of it that is shown. The alternative is to query the repository again on every toggle, but the comment above the loop says all records are loaded once and filtered in memory, and I would rather keep to that. A toggle then costs one pass over the handful of options built in the constructor.

The narrowing must only act in history mode. When the user is starting new maintenance, an engine with no records is a perfectly good target, and quite possibly the very one that needs its first record. If the choice hid it there, that first record could not be started from this list. So the visibility check lets everything through unless both _isViewHistory and the new flag are set, and only then asks whether the engine has records.

For example, with two active engines that both have zero records, opening the list for new maintenance and setting the flag still gives two rows and a hidden count of 0. The same two engines in history mode with the flag set give an empty Engines, a hidden count of 2 and the empty indicator at true. That second case is why I expose the indicator at all: without it the page would just go blank after the switch is flipped, with no simple way to explain why.

CanFilterEngines tells the page whether the choice means anything in the current mode. It simply returns _isViewHistory, which nothing I add ever modifies, so it raises no notification. The page can bind the visibility of its switch to it instead of working out the mode for itself. The other three values can change while the page is open, so they follow the pattern the file already uses, with a backing field and OnPropertyChanged() in the setter.

On each change I assign a new ObservableCollection to Engines rather than removing and inserting items in the existing one. The Engines setter already raises a change notification, so a binding sees one clean replacement instead of a series of collection events. The cost is that the collection instance changes on a toggle, so code that keeps its own reference to the old collection would go stale. A binding is probably the only reader, but that should be checked in the page.

The ChooseEngineOption objects themselves are reused, not recreated, so a row that reappears is the same object with the same count and text. Order is preserved as well, because Where keeps the sequence of _allEngines and that list is filled by the same loop over the engine numbers. Setting the flag to the value it already has returns early, so a two-way binding that writes back the same value does not rebuild the list.

Both the visibility check and the tap handler now need to know whether an engine has anything to browse. I put that on the row model as HasRecords, true when RecordCountForEngine is above zero, and let the handler use it in place of its own comparison with 0. The count comes from Count(), which is never negative, so the handler ignores exactly the taps it ignores today. It also means the filter and the handler cannot drift apart on what an empty engine is.

Callers don't have to change. MaintenanceChooseEnginePage builds this view model with a session and the history flag, and that constructor keeps its signature. With the flag at its initial false the page receives the same rows as now. What remains on the page side is a switch bound to OnlyEnginesWithRecords, and perhaps a text that uses the hidden count or the empty indicator. That belongs to the page, and until it exists the user sees no difference.

One limit I accept: the counts are taken when the view model is constructed, and the filter works from those counts. If records are added or deleted while this page sits further down the navigation stack, the rows keep the old numbers, and so does the narrowed list. That staleness is already true of the counts in the rows, and the filter at least agrees with what the rows display. Refreshing the counts would be a separate piece of work.

Tests should pin the default first: history mode with counts 2, 0 and 1 gives three entries and a hidden count of 0 before anything is touched. Then the flag on gives the first and third engines and a hidden count of 1, and the flag off restores all three in order. A history session with only empty engines should report an empty list once narrowed, and new maintenance should keep every engine whatever the flag says. A session with no active engines should report empty from the start. Such tests probably need a stubbed repository helper behind DependencyService.

@@ -2,7 +2,8 @@
  * Lists the engines active in a maintenance session, each with the number of locally stored
  * maintenance records whose engine serial matches that engine's serial in the session Source.
  * Selecting an engine either opens that engine's record list (history mode) or opens a new
- * maintenance detail page. In history mode, an engine with no records does nothing when tapped.
+ * maintenance detail page. In history mode, an engine with no records does nothing when tapped,
+ * and the list can be narrowed to the engines that have records.
  * ChooseEngineOption is the row model, and its CellDisplay adds the record count only in history
  * mode.
  */
@@ -36,6 +37,12 @@
         private bool _isViewHistory;
         private string _sessionDate;
 
+        // One option for every active engine; Engines holds the ones that are currently shown.
+        private readonly List<ChooseEngineOption> _allEngines;
+        private bool _onlyEnginesWithRecords;
+        private int _hiddenEngineCount;
+        private bool _isEngineListEmpty;
+
         public MaintenanceChooseEngineViewModel(DisplaySession session, bool isViewHistory = false)
         {
             Title = AppResources.Maintenance;
@@ -59,7 +66,7 @@
             if (_session.Eng4Active)
                 _engineOptions.Add(4, BaseViewModel.GetEngineNameById(4));
 
-            Engines = new ObservableCollection<ChooseEngineOption>();
+            _allEngines = new List<ChooseEngineOption>();
 
             // All maintenance records are loaded once and filtered in memory for each engine by
             // comparing EngineSerial with the serial number that session.Source reports for that
@@ -72,7 +79,7 @@
                 // records carrying engine 1's serial give that row a count of 2.
                 var forEngine = record.Where(r => r.EngineSerial == session.Source.GetEngineInfo(engineId).SerialNumber);
                 list.AddRange(record.Where(r => r.EngineSerial == session.Source.GetEngineInfo(engineId).SerialNumber));
-                Engines.Add(new ChooseEngineOption
+                _allEngines.Add(new ChooseEngineOption
                 {
                     EngineName = _engineOptions[engineId],
                     RecordCountForEngine = forEngine.Count(),
@@ -80,6 +87,9 @@
                     IsViewHistory = _isViewHistory
                 });
             }
+
+            // OnlyEnginesWithRecords starts false, so the first list shows every active engine.
+            ApplyEngineFilter();
         }
 
         public string SessionDate
@@ -100,6 +110,79 @@
                 _engines = value;
                 OnPropertyChanged();
             }
+        }
+
+        /// <summary>
+        /// True in history mode, the only mode in which OnlyEnginesWithRecords has an effect. A
+        /// page can bind the visibility of its filter switch to this.
+        /// </summary>
+        public bool CanFilterEngines => _isViewHistory;
+
+        /// <summary>
+        /// When set in history mode, Engines holds only the engines that have records. Outside
+        /// history mode every active engine stays listed, because an engine without records can
+        /// still get its first one.
+        /// </summary>
+        public bool OnlyEnginesWithRecords
+        {
+            get => _onlyEnginesWithRecords;
+            set
+            {
+                if (_onlyEnginesWithRecords == value)
+                    return;
+
+                _onlyEnginesWithRecords = value;
+                OnPropertyChanged();
+                ApplyEngineFilter();
+            }
+        }
+
+        /// <summary>
+        /// The number of active engines that the filter currently leaves out of Engines.
+        /// </summary>
+        public int HiddenEngineCount
+        {
+            get => _hiddenEngineCount;
+            private set
+            {
+                _hiddenEngineCount = value;
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// True when there is no engine to show, either because the session has no active engine
+        /// or because the filter hides all of them. HiddenEngineCount tells the two apart.
+        /// </summary>
+        public bool IsEngineListEmpty
+        {
+            get => _isEngineListEmpty;
+            private set
+            {
+                _isEngineListEmpty = value;
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds Engines from the full list, keeping its order. With counts of 2, 0 and 1, the
+        /// filter leaves the first and third engine and a HiddenEngineCount of 1.
+        /// </summary>
+        private void ApplyEngineFilter()
+        {
+            var shownEngines = _allEngines.Where(IsEngineShown).ToList();
+
+            Engines = new ObservableCollection<ChooseEngineOption>(shownEngines);
+            HiddenEngineCount = _allEngines.Count - shownEngines.Count;
+            IsEngineListEmpty = shownEngines.Count == 0;
+        }
+
+        private bool IsEngineShown(ChooseEngineOption engine)
+        {
+            if (!_isViewHistory || !_onlyEnginesWithRecords)
+                return true;
+
+            return engine.HasRecords;
         }
 
         /// <summary>
@@ -133,7 +216,7 @@
                 var selectedEngine = (ChooseEngineOption)obj;
                 // In history mode, an engine with a zero count has nothing to browse, so the tap
                 // is ignored before any navigation.
-                if (_isViewHistory && selectedEngine.RecordCountForEngine == 0)
+                if (_isViewHistory && !selectedEngine.HasRecords)
                     return;
 
                 var engineId = selectedEngine.EngineId;
@@ -159,6 +242,11 @@
         public bool IsViewHistory { get; set; }
 
         /// <summary>
+        /// Whether the engine has anything to browse in history mode.
+        /// </summary>
+        public bool HasRecords => RecordCountForEngine > 0;
+
+        /// <summary>
         /// With EngineName "A" and a count of 3, history mode shows "A - 3" and the other mode
         /// shows "A".
         /// </summary>
